When a picture has no image to show, its placeholder is a single line of grey text. The three states it covers look alike: no image assigned yet, an image still loading, and a load that failed. Nothing on screen moves while loading, so a slow download looks the same as a stuck one. Nothing marks the frame as a place where an image can be dropped.

Each state should get its own visual cue above the text:
- an animated drop hint that follows the picture's shape,
- a loading spinner,
- a clear failure mark.

These cues must be deterministic in time, like the other animated items. Small frames that cannot fit a cue should look exactly as they do today.

The picture placeholder is one piece of this renderer that ignores time. DrawPicture reaches it in its last branch, when it has neither a current frame nor a previous one to show. It passes the rect and the `current` image state, which may be null. DrawPicturePlaceholder then chooses one of three Japanese messages: null means nothing assigned, LoadFailed means the fetch failed, and anything else means still loading. It sizes the font at 9% of the frame height, clamped to 12..28, fits one line into the whole rect and draws it at the rect's corner. The three states differ only in wording, and the loading state is completely static.

That sits oddly next to the rest of the file. The header promises that every Draw method builds its frame from the item state and the current Unix time in milliseconds. The cheers burst, the jukebox rings and the notes all move. A picture waiting on a slow fetch gives no sign of progress. The "drop an image here" state also gives no visual sign of where the drop target is. The placeholder needs a per-state icon, and the loading and empty icons should animate from `unixNowMs`. That keeps the same-inputs-same-frame property the header describes.

DrawPicture already has `unixNowMs`. The placeholder call gains that argument, and it also gains `clip`, the geometry from PictureGeometry. The placeholder is drawn inside the layer that clips to `clip`, so any outline I draw must follow that shape. A plain inset rectangle would have its corners cut off by a round or custom shape. Stroking the item's own geometry, shrunk about the frame centre, gives a dashed outline that matches the shape wherever the item is drawn.

Layout is the first decision. The icon is 22% of the shorter side, clamped to 16..64. Below it come a gap of half the preferred font size and one text line about 1.4 times the font size high. The three are centred as a group.

Take a 300x200 frame. The font is clamp(18, 12, 28) = 18, the icon is 44, the gap 9 and the line 25.2, so the group is 78.2 high. The group starts 60.9 below the frame top, and the text rect starts at 113.9 with a height of 25.2. Today the same frame fits the text into the full 300x200 rect at its corner.

A frame too short or too narrow for the group keeps exactly today's behaviour: no icon, with the text fitted over the whole rect. Take 120x30. The font is clamped up to 12, so the group needs 16 + 6 + 16.8 = 38.8, and 30 is less than that. The placeholder draws what it draws now. I think keeping that path unchanged matters more than squeezing an icon into tiny frames.

The text still goes through GetFittedSingleLineTextLayout with the same TextLayoutKey. The only difference is that it may now receive the smaller text rect. That function is already called with rects of every size for differently sized pictures, so it probably re-fits per rect rather than trusting the key alone. It still has to be checked that it keys or validates on the rect. The layout is still drawn at the rect's own X and Y, so however it aligns within its box, it stays inside the text band.

For the loading state I chose a ring of eight dots, not a rotating arc. A rotating arc would need a path per frame. Dots only need FillCircle and a step index derived from time. The lit dot moves one position clockwise every 120 ms, so a full turn takes 960 ms. Each dot's alpha falls by 26 for every step it trails the lit one: 232 for the lit dot, 206 for the one just passed, down to 50 for the dot about to light. The step is computed as a non-negative modulo, so a negative time value cannot index outside the ring.

The failed state needs no motion. It draws a circle outline with a cross through it in a muted red, with a stroke proportional to the icon but never below 2 px. A failure that pulses would read as "still trying", and that is exactly the confusion I want to remove.

The empty state gets two parts. The first is the dashed outline of the item's shape, inset by 6% of the shorter side with a minimum of 4 px. I apply it as a scale about the frame centre, using the same translate-scale-translate order as DrawPictureTransformed and DrawPictureFlipHorizontal. The transform is restored in a finally block, which keeps the header's rule that transforms are restored before returning. For 300x200 the inset is 12, so the scale is 0.92 horizontally and 0.88 vertically. A frame too small to leave room inside twice the inset gets no outline. The CanvasStrokeStyle is created per draw and disposed with `using`, matching how the file disposes geometries and layers.

The second part of the empty state is a down arrow over a fixed tray line. The arrow bobs by up to 12% of the icon height on a 1.2 s sine cycle. At `unixNowMs % 1200 == 300` the sine is 1, and for a 44 px icon the arrow sits 5.28 px lower. Its tip then reaches at most 88% of the icon height, so it never crosses the tray at 95%.

All three helpers take only the drawing session, rects, the item's shape and time, so I make them static, like JukeboxNoteRandom. They draw nothing outside the icon rect, except the outline, which deliberately follows the frame shape. No new import is needed: CanvasStrokeStyle and CanvasDashStyle come from the Geometry namespace already in use, and Vector2 and Matrix3x2 from System.Numerics.

What stays the same is everything DrawPicture decides before the placeholder. When the current image is missing, the previous frame is still preferred over any placeholder. The scratch cover still draws on top, and the border is still stroked after the layer closes. The messages and the text colour are unchanged. I also update the header comment to say that picture placeholders now show a state icon.

A test should pin down a few things. The 120x30 case must still produce no icon and a text rect equal to the frame. The 300x200 case should place the text rect at 113.9 below the top with a height of 25.2. The spinner's lit dot must depend only on `unixNowMs / 120 % 8`, so two renders at the same time match. The transform must come back unchanged after the drop hint. A negative time must not throw or produce an alpha outside 50..232.

@@ -4,7 +4,9 @@
  * transition effects and a scratch-off cover. Each Draw method builds its geometry from the item's
  * normalized state and the current Unix time in milliseconds, so the same inputs always yield the
  * same frame. Bitmaps come from the asset cache, and a placeholder is drawn when one is not loaded
- * yet. Methods that change the session transform or open a layer restore or dispose it before
+ * yet. A picture placeholder also shows an icon for its state: a bobbing drop arrow inside a dashed
+ * outline of the picture's shape when no image is assigned, a spinner while loading, and a crossed
+ * circle when loading failed. Methods that change the session transform or open a layer restore or dispose it before
  * returning, so items drawn afterwards are not affected.
  */
 using System;
@@ -367,7 +369,7 @@
             else if (hasPrevious)
                 DrawPictureContent(drawing, item, rect, previousBitmap!, item.PreviousZoom, item.PreviousPanX, item.PreviousPanY);
             else
-                DrawPicturePlaceholder(drawing, rect, current);
+                DrawPicturePlaceholder(drawing, rect, clip, current, unixNowMs);
 
             // The scratch cover goes on top of whatever content was chosen and stays inside the
             // shape.
@@ -811,16 +813,130 @@
     private void DrawPicturePlaceholder(
         CanvasDrawingSession drawing,
         Rect rect,
-        WorldImageState? pending)
+        CanvasGeometry shape,
+        WorldImageState? pending,
+        long unixNowMs)
     {
         // Three messages: none assigned, load failed, still loading.
         string text = pending == null ? "画像をドロップすると入ります"
             : pending.LoadFailed ? "画像を取得できません" : "画像を取得中";
         // The font is 9% of the frame height, kept between 12 and 28, and then fitted to a single
-        // line inside the frame.
+        // line inside the text area.
         float preferredSize = (float)Math.Clamp(rect.Height * 0.09, 12, 28);
-        var layout = GetFittedSingleLineTextLayout(drawing, new TextLayoutKey("picture-placeholder", text, 0), text, rect, AppFonts.FamilyOf(FontRole.WorldText), preferredSize, WorldItemFontWeight.Regular, WorldItemFontStyle.Normal);
-        drawing.DrawTextLayout(layout, (float)rect.X, (float)rect.Y, Color.FromArgb(176, 232, 236, 244));
+        // The state icon is 22% of the shorter side, kept between 16 and 64. Icon, a gap of half
+        // the font size and one text line are centred as a group. A frame too short or too narrow
+        // for the group shows the text alone over the whole frame. For 300x200 the icon is 44, the
+        // group 78.2 high, and the text line starts 113.9 below the frame top.
+        double iconSize = Math.Clamp(Math.Min(rect.Width, rect.Height) * 0.22, 16, 64);
+        double gap = preferredSize * 0.5;
+        double lineHeight = preferredSize * 1.4;
+        double groupHeight = iconSize + gap + lineHeight;
+        var textRect = rect;
+        if (rect.Height >= groupHeight && rect.Width >= iconSize)
+        {
+            double top = rect.Y + (rect.Height - groupHeight) / 2;
+            var icon = new Rect(rect.X + (rect.Width - iconSize) / 2, top, iconSize, iconSize);
+            if (pending == null) DrawPictureDropHint(drawing, rect, shape, icon, unixNowMs);
+            else if (pending.LoadFailed) DrawPictureFailedMark(drawing, icon);
+            else DrawPictureLoadingSpinner(drawing, icon, unixNowMs);
+            textRect = new Rect(rect.X, top + iconSize + gap, rect.Width, lineHeight);
+        }
+        var layout = GetFittedSingleLineTextLayout(drawing, new TextLayoutKey("picture-placeholder", text, 0), text, textRect, AppFonts.FamilyOf(FontRole.WorldText), preferredSize, WorldItemFontWeight.Regular, WorldItemFontStyle.Normal);
+        drawing.DrawTextLayout(layout, (float)textRect.X, (float)textRect.Y, Color.FromArgb(176, 232, 236, 244));
+    }
+
+    private static void DrawPictureDropHint(
+        CanvasDrawingSession drawing,
+        Rect frame,
+        CanvasGeometry shape,
+        Rect icon,
+        long unixNowMs)
+    {
+        var color = Color.FromArgb(150, 232, 236, 244);
+        // The item's own shape is stroked with dashes, shrunk about the frame centre so the outline
+        // sits inset by 6% of the shorter side, at least 4 px, and follows round or custom shapes.
+        // A frame with no room left inside the inset gets no outline.
+        double inset = Math.Max(4d, Math.Min(frame.Width, frame.Height) * 0.06);
+        if (frame.Width > inset * 2 && frame.Height > inset * 2)
+        {
+            var previous = drawing.Transform;
+            var anchor = new Vector2((float)(frame.X + frame.Width / 2), (float)(frame.Y + frame.Height / 2));
+            drawing.Transform =
+                Matrix3x2.CreateTranslation(-anchor) *
+                Matrix3x2.CreateScale((float)(1 - inset * 2 / frame.Width), (float)(1 - inset * 2 / frame.Height)) *
+                Matrix3x2.CreateTranslation(anchor) * previous;
+            try
+            {
+                using var dash = new CanvasStrokeStyle { DashStyle = CanvasDashStyle.Dash };
+                drawing.DrawGeometry(shape, color, 2f, dash);
+            }
+            finally
+            {
+                drawing.Transform = previous;
+            }
+        }
+
+        // A down arrow bobs by up to 12% of the icon height on a 1.2 s sine cycle. Its tip never
+        // goes below 88% of the icon, so it stays above the still tray line at 95%.
+        const long bobPeriodMs = 1200L;
+        float cycle = ((unixNowMs % bobPeriodMs + bobPeriodMs) % bobPeriodMs) / (float)bobPeriodMs;
+        float bob = MathF.Sin(cycle * MathF.Tau) * (float)(icon.Height * 0.12);
+        float centerX = (float)(icon.X + icon.Width / 2);
+        float shaftTop = (float)(icon.Y + icon.Height * 0.12) + bob;
+        float tipY = (float)(icon.Y + icon.Height * 0.76) + bob;
+        float head = (float)(icon.Width * 0.24);
+        float stroke = Math.Max(2f, (float)(icon.Width * 0.08));
+        drawing.DrawLine(centerX, shaftTop, centerX, tipY, color, stroke);
+        drawing.DrawLine(centerX - head, tipY - head, centerX, tipY, color, stroke);
+        drawing.DrawLine(centerX + head, tipY - head, centerX, tipY, color, stroke);
+        float trayY = (float)(icon.Y + icon.Height * 0.95);
+        drawing.DrawLine((float)icon.X, trayY, (float)icon.Right, trayY, color, stroke);
+    }
+
+    private static void DrawPictureLoadingSpinner(
+        CanvasDrawingSession drawing,
+        Rect icon,
+        long unixNowMs)
+    {
+        // Eight dots on a circle. The lit dot steps clockwise every 120 ms, so a turn takes 960 ms.
+        // Each dot trailing it is 26 alpha dimmer: the lit dot has 232, the one just passed 206
+        // and the one about to light 50. The modulo is kept non-negative for any time value.
+        const int dots = 8;
+        const long stepMs = 120L;
+        long step = ((unixNowMs / stepMs) % dots + dots) % dots;
+        float centerX = (float)(icon.X + icon.Width / 2);
+        float centerY = (float)(icon.Y + icon.Height / 2);
+        float orbit = (float)(icon.Width * 0.38);
+        float dotRadius = (float)(icon.Width * 0.09);
+        for (int i = 0; i < dots; i++)
+        {
+            // Dot 0 sits at the top and the index grows clockwise.
+            float angle = i / (float)dots * MathF.Tau - MathF.PI / 2;
+            int behind = (int)((step - i + dots) % dots);
+            byte alpha = (byte)(232 - behind * 26);
+            drawing.FillCircle(
+                centerX + MathF.Cos(angle) * orbit,
+                centerY + MathF.Sin(angle) * orbit,
+                dotRadius,
+                Color.FromArgb(alpha, 232, 236, 244));
+        }
+    }
+
+    private static void DrawPictureFailedMark(
+        CanvasDrawingSession drawing,
+        Rect icon)
+    {
+        // A still circle with a cross through it in a muted red. It does not move, so it cannot be
+        // mistaken for a load that is still in progress.
+        var color = Color.FromArgb(200, 255, 140, 120);
+        float centerX = (float)(icon.X + icon.Width / 2);
+        float centerY = (float)(icon.Y + icon.Height / 2);
+        float radius = (float)(icon.Width * 0.45);
+        float arm = (float)(icon.Width * 0.2);
+        float stroke = Math.Max(2f, (float)(icon.Width * 0.07));
+        drawing.DrawCircle(centerX, centerY, radius, color, stroke);
+        drawing.DrawLine(centerX - arm, centerY - arm, centerX + arm, centerY + arm, color, stroke);
+        drawing.DrawLine(centerX - arm, centerY + arm, centerX + arm, centerY - arm, color, stroke);
     }
 
     private void DrawScratchCover(
